When the skin request succeeds at the HTTP level but its body is not a skin, GetSkin still overwrites the cached skin with that body and reports no error. An empty body or an HTML sign-in page from a public network therefore destroys a good skin, and the GUI is left reading junk. A reply that is not a JSON object should leave the cached skin alone and reach the GetSkin callback as an InvalidJson error, the way GetProvisioning already reports one. Usable skins must still be stored exactly as received, and GetProvisioning's results should stay as they are.

GetSkin makes one decision about the reply it receives: if error is null, the text goes into TextCache under SkinCacheKey, and then the callback gets that same error. Nothing looks at the text itself. The comment there promises that any skin cached earlier stays on an error, but that promise only covers failures that ApiRequest.Send has already turned into an Error.

The gap is a request that succeeds while carrying the wrong content. A public network that answers with its own sign-in page, a proxy that returns an empty body, or a server that sends a bare string all probably arrive here with error null. I have to check how much ApiRequest.Send filters, but this call hands over raw text with no parser, so it is unlikely to judge the content on GetSkin's behalf.

Take the body "<html>Sign in</html>" with a good skin already cached. Under the present lines error is null, so TextCache.Save writes the HTML over the good skin and the callback receives null, meaning success. The caller has no reason to retry, and whatever reads the key later gets markup in place of a skin. With the check in place, the same body does not read as a JSON object, error becomes InvalidJson, Save is skipped, the earlier skin survives and the callback receives the error.

Now take {"color":"red"}. Today it is saved and the callback gets null. After the change it reads as a dictionary, so error stays null, the identical text is saved and the callback still gets null. I save the received text and not a re-serialized form of the parsed object, because the cached value is documented as the raw reply and its readers probably depend on that. Neither the key nor the stored format changes.

GetProvisioning already handles this situation well. It deserializes the text, casts the result to IDictionary<string, object>, and turns a null result or a missing api_host into InvalidJson. That gives me both the test to apply and the error code to report. Inventing a different code for the skin would only make callers distinguish two names for one condition, so I reuse InvalidJson.

I could copy the cast and the null check into GetSkin, but then two places would define what counts as a readable reply, and the gap exists precisely because one method has the rule and the other does not. A small private helper, ReadObject, can hold it: it takes the text, gives back the dictionary through an out parameter, and returns either null or an InvalidJson error. Both callbacks already work by reassigning or forwarding an Error, so that shape fits them. It stays private and static since it needs no client.

GetProvisioning then has two steps. If the request itself succeeded, ReadObject decides whether there is an object; if that also passed, api_host must be non-empty. The order matters, because json is null whenever error is set, and the error == null test short-circuits before ModelJson.GetString is reached. A reply of [1,2] gives InvalidJson before and after. So does {"sip_host":"a"}, which is an object without api_host. A transport error passes through untouched, and the three strings on success are read from the same dictionary as before.

The empty body deserves explicit treatment. Whether Json.Deserialize returns null for an empty string or objects to it is something I would have to check, and GetSkin must not lose its callback over it. So ReadObject tests string.IsNullOrEmpty first and never passes such text to the parser. For other text that is not JSON I rely on Deserialize giving a result that fails the cast, which is what the existing comment in GetProvisioning already states. I do not wrap it in a catch, since that could hide a genuine fault in the parser.

How strict to be about the skin is the real judgement. Requiring particular fields would need knowledge of the skin's layout that this class does not have, and it could reject a skin the GUI accepts. Requiring a JSON object is the weakest rule that still rejects HTML, empty text, bare strings and arrays. An empty object, {}, passes and is stored, because it may be a legitimate way to say that nothing is customised. The skin is very probably an object at the top level, but I would confirm that against the server before release, because an array would now be refused.

Callers will notice one thing: the GetSkin callback can now carry InvalidJson where it used to carry null. FASUtility forwards its callback straight to this method, so the signature has to stay Action<Error>, and it does. Code that treats any error as a reason to keep the current look will behave better than today. The callback still runs once per reply, after the cache has been dealt with. A bad body that an earlier run already stored is not cleaned up here; the next usable reply simply replaces it.

A few comments need to move with the behaviour. The file header says the skin reply is stored in TextCache, the summary on SkinCacheKey says the raw reply is stored, and the comment inside GetSkin says only a successful reply overwrites the cache. Each should now say that the reply must also be a JSON object. In GetProvisioning the remark about non-object replies belongs with the helper, leaving api_host and the two unchecked hosts to be explained in place.

Tests should start with a known skin in the cache and feed GetSkin an empty body, an HTML page, a bare JSON string and an array, asserting each time that the cached text is unchanged and the callback gets InvalidJson. A valid object should be stored character for character, whitespace included, with a null error, and a transport error should come through as the same Error with the cache intact. For GetProvisioning I would pin a full reply, one without api_host, an array and an empty body, so that sharing the helper cannot quietly alter its results.

@@ -2,8 +2,8 @@
  * Wraps the SDK's app-wide server calls. GetProvisioning differs from the rest: it builds its URL
  * from FASConfig's provisioning endpoint, skips the session, and returns three host strings
  * instead of a model. The other calls either parse the reply with a model parser, store it in
- * TextCache (the skin), or only report an Error. Times sent to the server are first converted to
- * UTC round-trip text.
+ * TextCache (the skin, once it is known to be a JSON object), or only report an Error. Times sent
+ * to the server are first converted to UTC round-trip text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// GetSkin stores the raw skin reply in TextCache under this key, and readers must use the
-		/// same key.
+		/// same key. Only a reply that is a JSON object is stored, so an empty body or an HTML page
+		/// never takes the place of a skin.
 		/// </summary>
 		private static readonly string SkinCacheKey = "skin";
 
@@ -41,11 +42,13 @@
 			// The environment is sent as its enum name in lower case.
 			string url = FASConfig.Instance.provisioningEndPoint + "provisioning" + ApiRequest.Query("app_id", appId, "environment", environment.ToString().ToLowerInvariant());
 			ApiRequest.Send(client, false, url, null, (string text, Error error) => {
-				IDictionary<string, object> json = error == null ? Json.Deserialize(text) as IDictionary<string, object> : null;
-				// Only api_host is required. A reply that is not a JSON object, or that lacks
-				// api_host, becomes InvalidJson. sip_host and video_upload_host are passed on
-				// unchecked.
-				if (error == null && (json == null || string.IsNullOrEmpty(ModelJson.GetString(json, "api_host")))) {
+				IDictionary<string, object> json = null;
+				if (error == null) {
+					error = ReadObject(text, out json);
+				}
+				// Only api_host is required, and a JSON object that lacks it becomes InvalidJson
+				// too. sip_host and video_upload_host are passed on unchecked.
+				if (error == null && string.IsNullOrEmpty(ModelJson.GetString(json, "api_host"))) {
 					error = new Error(Error.ErrorCode.InvalidJson);
 				}
 				if (error != null) {
@@ -62,13 +65,21 @@
 			ApiRequest.Send<AppPreference>(client, false, ApiRequest.Url("/apps/" + WWW.EscapeURL(appId) + "/preference"), null, AppPreference.ParseJson, callback);
 		}
 
-		// The GUI's skin, kept in the text cache for the GUI to read.
+		// The GUI's skin, kept in the text cache for the GUI to read. A reply that is not a JSON
+		// object is reported as InvalidJson and is not cached.
 		public void GetSkin(Action<Error> callback)
 		{
 			ApiRequest.Send(client, true, ApiRequest.Url("/skin"), null, (string text, Error error) => {
 				if (error == null) {
-					// Only a successful reply overwrites the cached skin. On an error, any skin
-					// cached earlier stays.
+					// A request can succeed and still bring something other than a skin, such as
+					// the sign-in page of a public network. The object itself is not needed here,
+					// only the knowledge that the text is one.
+					IDictionary<string, object> skin;
+					error = ReadObject(text, out skin);
+				}
+				if (error == null) {
+					// Only a successful and readable reply overwrites the cached skin, and it is
+					// stored exactly as received. On an error, any skin cached earlier stays.
 					TextCache.Save(SkinCacheKey, text);
 				}
 				callback(error);
@@ -117,5 +128,23 @@
 			form.AddField("created_at", createdAt.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
 			ApiRequest.Send(client, true, ApiRequest.Url("/page_views"), form, callback);
 		}
+
+		/// <summary>
+		/// Reads the text of a successful reply that has to be a JSON object. Returns null and sets
+		/// json when it is one. Otherwise returns an InvalidJson error and json is null.
+		/// </summary>
+		private static Error ReadObject(string text, out IDictionary<string, object> json)
+		{
+			json = null;
+			// An empty body is never an object, so the parser is not asked about it.
+			if (!string.IsNullOrEmpty(text)) {
+				json = Json.Deserialize(text) as IDictionary<string, object>;
+			}
+			// An array, a bare string or a number fails the cast and ends up here as null too.
+			if (json == null) {
+				return new Error(Error.ErrorCode.InvalidJson);
+			}
+			return null;
+		}
 	}
 }
